A water tile slows or speeds objects on arrival and undoes that on leaving, but the undo works out the factor again from the object's components at the moment it leaves. If an object gains or loses RapidOnWater or IgnoreLion while standing on water, the divide no longer matches the multiply, and its speed drifts for good after crossing the tile. The tile should remember which factor it applied to each object when it arrived and remove exactly that factor when the object leaves. Objects with no recorded arrival should behave as they do today.

Today the "OnArrive" case picks a factor by testing the arriving object's components. RapidOnWater comes first and uses that component's Options[1]. Otherwise, an object without IgnoreLion gets this tile's own Options[0] through Key. An IgnoreLion object is left alone. "OnLeaveFinish" runs the same two tests in the same order and divides by whatever they select. The header says it plainly: the multiply and divide cancel only if the object's components are the same at both times. Nothing in the class keeps the components the same. If a buff that adds or removes RapidOnWater or IgnoreLion lands while the object is on the water, the object leaves with a speed the tile never meant to give it.

To show it with numbers, suppose this tile's Options[0] is 500 and RapidOnWater's Options[1] is 1500. PerMil probably turns these into 0.5 and 1.5. An object with speed 10 and neither component arrives and drops to 5. While it is on the tile it gains RapidOnWater. Today "OnLeaveFinish" sees RapidOnWater and divides by 1.5, so it leaves at about 3.33 instead of 10. The reverse case is just as bad. An object that arrives with IgnoreLion keeps speed 10, loses IgnoreLion on the tile, then is divided by 0.5 on leaving and walks away at 20. With the new logic both objects leave at 10, because the divide uses the factor recorded at arrival.

One fix would be to re-check components on every component change, but this class only hears "OnArrive" and "OnLeaveFinish", so there is no hook for that. The honest fix is to remember the decision. Storing the factor number itself would mean guessing what type PerMil returns. I store which branch was taken instead, as a small private enum: none, RapidOnWater's factor, or the tile's own factor. The factor is then read again from the component data at leave time. That data comes from static tables, so reading it twice gives the same value, and I keep exactly the lookups the file already makes.

The record is a dictionary on the tile instance, keyed by the arriving RabbitObject. Each tile tracks only the objects that arrived on itself, and the entry is removed on "OnLeaveFinish", so the map holds one entry per object that has arrived and not yet left that tile. It needs System.Collections.Generic, which becomes a new using beside UnityEngine.

The branch choice moves into one helper, SelectBuff. The old ordering comment moves with it: RapidOnWater wins even when IgnoreLion is also present. The multiply and divide move into ApplyBuff, which takes the recorded choice and a flag for arriving or leaving. This removes the duplicated component tests, which were exactly what made the two cases disagree. The comment above "OnLeaveFinish" claimed that testing the same components in the same order reverses the multiply. That is no longer how it works, so I rewrite it, and I rewrite the file header's last sentence, which described the old limitation.

The first edge case is an "OnLeaveFinish" for an object with no record. This happens if an object started on the tile without an arrival message, or if the tile was created while something stood on it. I fall back to the current behaviour and select from the components at leave time. That keeps every path that works today unchanged, instead of suddenly skipping a divide that some setup may rely on.

The second edge case is an object that gets "OnArrive" twice without leaving. Today it is multiplied twice and divided once, and it still is. The record is simply overwritten with the latest choice, so I am not changing that counting. Sound and effect still play on every arrival, at the tile's transform, as before. An object destroyed while on the tile leaves a stale entry until the tile itself goes away. That is a small leak bounded by how many objects die on water, and I accept it rather than reaching for lifecycle hooks this class does not have.

Callers only create COnWater through its parameterless constructor, and that constructor stays as it is. The message names and the component data keys stay as they are, so no data table or other component needs to change.

A test should cover four cases. First, an object arrives plain, gains RapidOnWater on the tile, and leaves with its original speed. Second, the IgnoreLion-lost case, which must also come back unchanged. Third, an object with both RapidOnWater and IgnoreLion still gets Options[1] on arrival and the same factor removed on leave. Fourth, an "OnLeaveFinish" with no prior "OnArrive" divides exactly as the old code did.

@@ -3,9 +3,12 @@
  * and "OnLeaveFinish" messages sent by CMovement.Stopping with the moving object as argument,
  * multiplying on arrival and dividing by the same factor on leaving. An object with a RapidOnWater
  * component uses that component's Options[1]; any other object without IgnoreLion uses this
- * component's Options[0]; an IgnoreLion object is left unchanged. The multiply and divide cancel
- * only if the object's components are the same at both times.
+ * component's Options[0]; an IgnoreLion object is left unchanged. The factor chosen on arrival is
+ * remembered per object and the same factor is divided out on leaving, so the multiply and divide
+ * cancel even if the object gains or loses RapidOnWater or IgnoreLion while on the tile. An object
+ * that leaves without a remembered arrival falls back to its components at leaving time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Common;
 
@@ -16,6 +19,17 @@
     //==============================================================================
     public class COnWater : RabbitComponent
     {
+        // Which speed factor was applied to an object when it arrived.
+        private enum WaterBuff
+        {
+            None,
+            Rapid,
+            Own,
+        }
+
+        // Factor applied to each object currently on this tile, keyed by the arriving object.
+        private readonly Dictionary<RabbitObject, WaterBuff> _appliedBuffs = new Dictionary<RabbitObject, WaterBuff>();
+
         //==============================================================================
         // 생성된 컴포넌트가 초기화될 때 호출되는 함수.
         //==============================================================================
@@ -33,22 +47,10 @@
 			{
                 // obj is the arriving object, not this component's owner.
                 case "OnArrive":
-                    // 속도 상승
-                    if (obj.HasComponent("RapidOnWater"))
-                    {
-                        var buffData = GameMgr.DataMgr.ComponentDataMgr.GetData("RapidOnWater");
-                        // The RapidOnWater branch comes first, so an object that has both
-                        // RapidOnWater and IgnoreLion still gets the RapidOnWater factor.
-                        obj.MultipleCurrentSpeed(BRIVETIXUtil.PerMil(buffData.Options[1]));
-                    }
-                    // IgnoreLion 컴포넌트가 있는 경우 제외
-                    else if (!obj.HasComponent("IgnoreLion"))
-                    {
-                        // Key is this component's own data row, so each water tile type can carry
-                        // its own factor.
-                        var buffData = GameMgr.DataMgr.ComponentDataMgr.GetData(Key);
-                        obj.MultipleCurrentSpeed(BRIVETIXUtil.PerMil(buffData.Options[0]));
-                    }
+                    // 속도 상승 - the choice is remembered so leaving undoes exactly this factor.
+                    var arriveBuff = SelectBuff(obj);
+                    ApplyBuff(obj, arriveBuff, true);
+                    _appliedBuffs[obj] = arriveBuff;
 
                     // Sound and effect play on every arrival, even when no speed change applied;
                     // the effect is placed at the tile, not the object.
@@ -57,22 +59,80 @@
 
 					break;
 
-                // Tests the same components in the same order as "OnArrive" so the divide reverses
-                // the multiply done there.
+                // Divides by the factor remembered on "OnArrive" so the divide reverses the multiply
+                // done there, whatever components the object has now. Without a remembered arrival
+                // the factor is chosen from the object's current components.
                 case "OnLeaveFinish":
-                    if (obj.HasComponent("RapidOnWater"))
+                    WaterBuff leaveBuff;
+                    if (_appliedBuffs.TryGetValue(obj, out leaveBuff))
                     {
-                        var buffData = GameMgr.DataMgr.ComponentDataMgr.GetData("RapidOnWater");
-                        obj.DivideCurrentSpeed(BRIVETIXUtil.PerMil(buffData.Options[1]));
+                        _appliedBuffs.Remove(obj);
                     }
-                    else if (!obj.HasComponent("IgnoreLion"))
+                    else
                     {
-                        var buffData = GameMgr.DataMgr.ComponentDataMgr.GetData(Key);
-                        obj.DivideCurrentSpeed(BRIVETIXUtil.PerMil(buffData.Options[0]));
+                        leaveBuff = SelectBuff(obj);
                     }
+
+                    ApplyBuff(obj, leaveBuff, false);
 
                     break;
             }
         }
+
+
+        //==============================================================================
+        // 오브젝트의 컴포넌트로 적용할 속도 배율 선택.
+        //==============================================================================
+        private WaterBuff SelectBuff(RabbitObject obj)
+        {
+            // The RapidOnWater check comes first, so an object that has both
+            // RapidOnWater and IgnoreLion still gets the RapidOnWater factor.
+            if (obj.HasComponent("RapidOnWater"))
+            {
+                return WaterBuff.Rapid;
+            }
+
+            // IgnoreLion 컴포넌트가 있는 경우 제외
+            if (!obj.HasComponent("IgnoreLion"))
+            {
+                return WaterBuff.Own;
+            }
+
+            return WaterBuff.None;
+        }
+
+
+        //==============================================================================
+        // 선택된 속도 배율을 곱하거나(도착) 나눔(떠남).
+        //==============================================================================
+        private void ApplyBuff(RabbitObject obj, WaterBuff buff, bool arriving)
+        {
+            if (buff == WaterBuff.Rapid)
+            {
+                var buffData = GameMgr.DataMgr.ComponentDataMgr.GetData("RapidOnWater");
+                if (arriving)
+                {
+                    obj.MultipleCurrentSpeed(BRIVETIXUtil.PerMil(buffData.Options[1]));
+                }
+                else
+                {
+                    obj.DivideCurrentSpeed(BRIVETIXUtil.PerMil(buffData.Options[1]));
+                }
+            }
+            else if (buff == WaterBuff.Own)
+            {
+                // Key is this component's own data row, so each water tile type can carry
+                // its own factor.
+                var buffData = GameMgr.DataMgr.ComponentDataMgr.GetData(Key);
+                if (arriving)
+                {
+                    obj.MultipleCurrentSpeed(BRIVETIXUtil.PerMil(buffData.Options[0]));
+                }
+                else
+                {
+                    obj.DivideCurrentSpeed(BRIVETIXUtil.PerMil(buffData.Options[0]));
+                }
+            }
+        }
     }
 }
